An undelete configuration can only receive its items as one finished array. Code that collects objects to restore from several sources has to gather the entries itself, and nothing stops the same path ending up there twice, perhaps with contradictory synchronize settings. Let a configuration be filled step by step, with a path that is already listed not becoming a second entry: synchronize stays on if either entry asks for it, and the first non-empty description is kept. Entries without a path should be refused before anything changes. Assigning the whole array must keep working as it does today.

The items property is a thin pair of accessors: the getter calls GetMember with the name "items" and the setter hands the whole array to SetMember. An array cannot grow, so anyone who finds one more object to undelete has to read the array, build a longer one and assign it again, or keep a separate list and convert it at the end. The restore plan builder in the backup project creates undeleteActionItem objects, adds them to a collection and returns a new undeleteActionConfig, so gathering entries before the config exists is already a real pattern.

The awkwardness matters because the config has no opinion about repeated paths. The setter checks nothing, and the comment above it says outright that the Required markers are not checked by these classes either. Suppose two sources both name the path "users/a", the first with synchronize false and the second with synchronize true. Assigned as an array, that gives two entries for one object that disagree on synchronize. Whatever runs the action then has to pick one or undelete twice; I do not know which it does, and that is a good reason not to leave the question open in the config.

I want one method on undeleteActionConfig, AddItems, that takes any number of items and applies one rule. With a params array it serves a single item and an existing array alike, so I need no second method. For the two "users/a" entries, adding them in either order leaves one entry with synchronize true. If the first has the description "from group" and the second "direct", the result keeps "from group". If the first has no description, it takes "direct".

The tempting alternative is to put the folding into the items setter, so that every caller benefits at once. I decide against it. Existing callers assign arrays and are entitled to find what they assigned, and a setter that silently shortens its input would surprise them. Deserialization probably goes through the same property or the same stored member, and saved configurations should not change just by being loaded. So the setter stays as it is, and folding happens only when someone asks for it through the new method. Duplicates that were already assigned stay as separate entries; a new item for such a path folds into the first of them.

The rule for combining two entries belongs to undeleteActionItem, because it concerns that type's own fields. I keep it in an internal method there. Synchronize behaves like an or: losing a request for it would be a silent loss, while the opposite case only does what one source explicitly asked for. For description I let the entry that is already listed win, since joining texts would produce odd labels and would grow if the same item were added twice. I write a description only when there is a non-empty one to take, so an entry without one is not given an explicit null. Adding the very same object twice therefore changes nothing.

Paths have to match exactly, case included. I do not know from this code whether two spellings that differ in case always mean the same object, and folding two distinct objects into one would mean that one never gets restored. Two entries too many are the milder mistake. For the same reason I do not try to detect that one path lies beneath another. If callers turn out to normalise paths in some way, that is better done before the items arrive here.

An item with no path cannot be matched and already violates its own Required marker, so AddItems refuses it with an ArgumentException, and treats a null entry the same way. The check runs over all new items before the first one is folded in, because folding alters the listed object; a failure halfway would otherwise leave the config partly changed. That alteration of the listed object also deserves a sentence in the comment, since a caller may still hold a reference to it.

At the end I assign the array back to items in every case, even when each new item was folded. GetMember probably returns the stored object, but I would rather not depend on that. I also treat a null from the getter as an empty list, so a fresh config can be filled directly. One small consequence is that calling AddItems with no items on a fresh config leaves an empty array instead of nothing, which seems harmless to me. The comment on items must change too, as it would no longer be true that these classes never check the markers.

Tests should pin down the order of distinct paths, the "users/a" case in both orders, the description rule in both directions, and that "users/a" and "Users/A" remain two entries. Another should add a valid item together with one lacking a path, expect the exception, and confirm that items is unchanged. The last should assign an array with a repeated path through the property and confirm that both entries are still there.

@@ -3,7 +3,11 @@
  * Each config constructor stamps the inherited objectType with a fixed type string, so every
  * instance carries its type name from creation. Changing that string changes the identity the
  * instance reports.
+ * An undelete config can be given its items as a whole array or filled step by step; the latter
+ * folds items for the same path into one.
  */
+using System;
+using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup
@@ -17,8 +21,9 @@
         }
 
         /// <summary>
-        /// items is marked Required, and each undeleteActionItem marks its path Required too. These
-        /// classes do not check either marker themselves.
+        /// items is marked Required, and each undeleteActionItem marks its path Required too. Setting
+        /// items checks neither marker and does not look for repeated paths; AddItems refuses an item
+        /// without a path and adds no second entry for a path that is already listed.
         /// </summary>
         [Required]
         public undeleteActionItem[] items
@@ -28,6 +33,35 @@
             {
                 SetMember(value, "items");
             }
+        }
+
+        /// <summary>
+        /// Adds items in the order given. An item whose path is already listed is folded into the
+        /// listed one, so the listed object itself changes. Paths match only when they are identical,
+        /// case included. If any new item has no path, nothing is added or changed.
+        /// </summary>
+        public void AddItems(params undeleteActionItem[] newItems)
+        {
+            if (newItems.Any(i => i == null || string.IsNullOrEmpty(i.path)))
+            {
+                throw new ArgumentException("Every undelete item must have a path.", "newItems");
+            }
+
+            var merged = (items ?? new undeleteActionItem[0]).ToList();
+            foreach (var item in newItems)
+            {
+                var listed = merged.Find(i => i != null && i.path == item.path);
+                if (listed == null)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    listed.AbsorbDuplicate(item);
+                }
+            }
+
+            items = merged.ToArray();
         }
     }
 
@@ -43,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Folding in another item for the same path can turn this on but never off.
+        /// </summary>
         public bool synchronize
         {
             get { return GetMember<bool>("synchronize"); }
@@ -58,6 +95,23 @@
             set
             {
                 SetMember(value, "description");
+            }
+        }
+
+        /// <summary>
+        /// Folds another item for the same path into this one. A description already here wins; the
+        /// other one is taken only when this item has none.
+        /// </summary>
+        internal void AbsorbDuplicate(undeleteActionItem other)
+        {
+            if (other.synchronize)
+            {
+                synchronize = true;
+            }
+
+            if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(other.description))
+            {
+                description = other.description;
             }
         }
     }
